The scan dialog's pen list can only be used with the mouse. A row cannot take keyboard focus, and nothing in it reacts to keys, so a user cannot arrow through the found pens, select one, or confirm it without clicking. Each row should be reachable with Tab. Up and Down should move the selection to the neighbouring pen, and Home and End should jump to the first and last pen. Space should select the focused row, and Enter should confirm it the way a double-click does. The focused row should be visibly marked.

The row is a UserControl holding two labels, one for the profile name and one for the MAC address. All of its interaction comes from mouse events. Click calls SetSelect(true), which sets isSelected, reports the pen to the dialog through parent.SetSelect(data) and refreshes so OnPaint draws the one-pixel l1 border. DoubleClick does the same and then calls parent.DialogOK(). MouseEnter and MouseLeave swap the background between bg3 and bg2, and the loop near the end of the Load handler forwards the labels' MouseEnter, MouseLeave and Click events to the row. Nothing handles keys, the row never calls Focus, and the constructor does nothing to make it a tab stop.

That is the gap. A user who tabs through the dialog has no way to land on a pen or move between pens. Even if the row did get focus, the arrow keys and Enter would probably be taken as dialog navigation and accept keys before any KeyDown reached the row. The dialog can still be confirmed with the keyboard through whatever accept button it has, but only for a pen that was already chosen with the mouse.

The feature belongs in this class, because the row is what the user sees as "a pen" and what already knows how to select itself and confirm the dialog. I need four things. The row must accept focus. It must claim Up, Down, Home, End and Enter as input keys so they reach KeyDown. It must turn those keys into selection changes on itself or its siblings. It must draw a focus cue so the user can see where the keys act.

For focus, I set ControlStyles.Selectable and TabStop = true in the constructor. The labels are not selectable, so the UserControl itself ends up holding focus. For the keys, I override IsInputKey and return true for Up, Down, Home, End and Enter, and defer to the base for everything else. A key that IsInputKey claims skips dialog-key processing, which lets Enter reach the row before the dialog's default handling. Escape is not claimed, so cancelling the dialog works as before. The comparison is on the whole keyData, so modified keys such as Shift+Down are not claimed and keep their present behaviour.

Moving the selection needs the rows in the order the user sees them. DlgScan adds each ScannedPenPanel into a list container, panelScanList, and I do not want the row to depend on that name. So the row gathers the visible ScannedPenPanel children of this.Parent and sorts them by Top. I sort rather than trust the order of the Controls collection, because docking or manual placement can make index order differ from screen order. If the row has no parent, the list holds only the row itself. Sorting by Top is exactly what "the row above" and "the row below" mean on screen. Two rows with the same Top would not be a sensible layout, so the unstable sort is not a concern.

Each key then picks a target index and goes through one helper. Up picks index − 1, Down picks index + 1, Home picks 0 and End picks Count − 1. The helper clamps the index into range, calls SetSelect(true) on the target, focuses it, and, when the parent is a ScrollableControl, calls ScrollControlIntoView so a row below the visible area scrolls into sight. Going through the target's own SetSelect means the dialog is told about the new pen in the usual way. From the dialog's side, the deselection loop runs over its panels, compares data.mac and calls SetSelect(false) on the others, so the previously selected row loses its border just as it does after a click. I chose this over having the row clear its siblings itself, because the dialog already owns that rule.

Enter should behave exactly like a double-click. Rather than copy the two calls, I move the body of OnDoubleClick into a private Confirm method that selects the row and then calls parent.DialogOK(). Both the double-click handler and the Enter key call it. This keeps the existing comment about selection being reported before DialogOK true in one place. Space only selects, which matches a single click.

A click should also move focus to the row, so that keyboard navigation continues from the pen just clicked instead of from wherever focus was before. OnClick gains a Focus call after SetSelect. Label clicks already go through OnClick, so clicking the text focuses the row too.

For the cue, OnPaint draws ControlPaint.DrawFocusRectangle inset by three pixels when the row is Focused, independent of isSelected. On the 718×44 client area that is the rectangle at (3, 3) sized 712×38, which sits inside the one-pixel selection border without touching it. The comment at the top of OnPaint says only the selected state is painted, and that becomes false, so I rewrite it. Focus changes do not repaint by themselves, so GotFocus and LostFocus both call Invalidate through a small handler. The labels cover part of the row, so the cue shows around them rather than under them, which is enough to see. The file header describes only mouse interaction, so it gains a sentence on the keyboard behaviour.

An example: three pens sit at Top 0, 44 and 88, and the user has clicked the middle one. Today that row is selected, but pressing Down does nothing to the list, and focus, if anywhere, is on some other dialog control. With the change, the click also focuses the middle row. Down selects the row at Top 88, focuses it, scrolls it into view and reports its pen to the dialog, and the dialog clears the middle row's selection through SetSelect(false). Pressing Down again leaves the selection on the last row, because the index is clamped. That re-reports the same pen, which is harmless. Pressing Enter then calls parent.DialogOK() with that pen already held.

A second example: focus arrives on the first row by Tab while nothing is selected. Today no row can receive focus at all. Now the first row draws its dotted cue but stays unselected, and the dialog is not told anything until the user presses Space, Up, Down, Home, End or Enter. Pressing End selects the row at the largest Top.

There are edge cases. A single-row list clamps every move to that row. Hidden rows are skipped because only visible siblings are collected. The row's own index is always found, because a focused row is visible. The mouse paths keep their behaviour, apart from the added focus on click. Labels still do not forward DoubleClick, so double-clicking the text still only selects, and the comment in the Load loop stays accurate.

A test should pin down several things. Down and Up move selection across rows in Top order even when the Controls order differs. Home and End reach the ends, and moves are clamped at both ends. Enter calls DialogOK with the row's pen already reported through SetSelect. Space selects without confirming. Escape still reaches the dialog. Only the focused row draws the cue.

The only new dependency is List<T> for the collected rows, so System.Collections.Generic joins the imports. Everything else comes from System.Windows.Forms and System.Drawing, which the file already uses.

@@ -3,9 +3,12 @@
  * by its MAC address. Hovering swaps the background between bg3 and bg2. A click marks the row
  * selected and reports its pen to the dialog through SetSelect, and a double-click also calls
  * DialogOK. The selected state is drawn in OnPaint as a one-pixel border, so SetSelect repaints at
- * once.
+ * once. The row can also take keyboard focus: Up and Down move the selection to the neighbouring
+ * row in the list, Home and End jump to the first and last row, Space selects the focused row and
+ * Enter selects it and calls DialogOK like a double-click. The focused row draws a dotted cue.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Agent.Dialogs;
@@ -26,6 +29,10 @@
         {
             InitializeComponent();
 
+            // Lets the row itself hold keyboard focus and be reached with Tab; its labels cannot.
+            this.SetStyle(ControlStyles.Selectable, true);
+            this.TabStop = true;
+
             // Forwards mouse move, down and up on the row's surface to MainFrm's handlers.
             this.MouseMove += MainFrm.GetInstance().MainFrm_MouseMove;
             this.MouseDown += MainFrm.GetInstance().MainFrm_MouseDown;
@@ -60,6 +67,9 @@
             this.DoubleClick += new EventHandler(OnDoubleClick);
             this.MouseEnter += new EventHandler(OnMouseEnter);
             this.MouseLeave += new EventHandler(OnMouseLeave);
+            this.KeyDown += new KeyEventHandler(OnKeyDown);
+            this.GotFocus += new EventHandler(OnFocusChanged);
+            this.LostFocus += new EventHandler(OnFocusChanged);
 
             // This runs after the labels are added, so hovering or clicking the name or MAC text
             // also highlights or selects the row, and leaving the row from them clears it.
@@ -89,9 +99,9 @@
 
         private void OnPaint(object sender, System.Windows.Forms.PaintEventArgs e)
         {
-            // Only the selected state is painted here: it forces the background to bg3 and draws a
-            // one-pixel solid l1 border around the client area. Unselected rows draw nothing extra
-            // and keep their hover colour.
+            // The selected state forces the background to bg3 and draws a one-pixel solid l1 border
+            // around the client area. Unselected rows draw no border and keep their hover colour.
+            // The focused row, selected or not, also draws a dotted focus cue inside the border.
             if (isSelected)
             {
                 this.BackColor = MainFrm.GetInstance().bg3;
@@ -100,14 +110,26 @@
                 Color lineColor = MainFrm.GetInstance().l1;
                 ControlPaint.DrawBorder(e.Graphics, this.ClientRectangle, lineColor, borderWidth, ButtonBorderStyle.Solid, lineColor, borderWidth, ButtonBorderStyle.Solid, lineColor, borderWidth, ButtonBorderStyle.Solid, lineColor, borderWidth, ButtonBorderStyle.Solid);
             }
+
+            if (this.Focused)
+            {
+                ControlPaint.DrawFocusRectangle(e.Graphics, Rectangle.Inflate(this.ClientRectangle, -3, -3));
+            }
         }
 
         private void OnClick(object sender, EventArgs e)
         {
             SetSelect(true);
+            // Keyboard navigation continues from the row that was just clicked.
+            this.Focus();
         }
 
         private void OnDoubleClick(object sender, EventArgs e)
+        {
+            Confirm();
+        }
+
+        private void Confirm()
         {
             SetSelect(true);
             // Selection is reported before DialogOK, so the dialog already holds this pen when it
@@ -125,6 +147,107 @@
             // Resets the background to bg2 even on a selected row. While isSelected is true, the
             // repaint this triggers sets bg3 again.
             this.BackColor = MainFrm.GetInstance().bg2;
+        }
+
+        private void OnFocusChanged(object sender, EventArgs e)
+        {
+            // Repaints so the focus cue appears or disappears.
+            this.Invalidate();
+        }
+
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // Claims the navigation and confirm keys so they reach OnKeyDown instead of being
+            // handled as dialog keys. Escape is left to the dialog.
+            switch (keyData)
+            {
+                case Keys.Up:
+                case Keys.Down:
+                case Keys.Home:
+                case Keys.End:
+                case Keys.Enter:
+                    return true;
+            }
+            return base.IsInputKey(keyData);
+        }
+
+        private void OnKeyDown(object sender, KeyEventArgs e)
+        {
+            List<ScannedPenPanel> rows = GetRows();
+            int index = rows.IndexOf(this);
+
+            switch (e.KeyCode)
+            {
+                case Keys.Up:
+                    SelectRow(rows, index - 1);
+                    break;
+                case Keys.Down:
+                    SelectRow(rows, index + 1);
+                    break;
+                case Keys.Home:
+                    SelectRow(rows, 0);
+                    break;
+                case Keys.End:
+                    SelectRow(rows, rows.Count - 1);
+                    break;
+                case Keys.Space:
+                    SetSelect(true);
+                    break;
+                case Keys.Enter:
+                    Confirm();
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Returns the visible rows that share this row's container, in the order they appear on
+        /// screen from top to bottom.
+        /// </summary>
+        private List<ScannedPenPanel> GetRows()
+        {
+            List<ScannedPenPanel> rows = new List<ScannedPenPanel>();
+            if (this.Parent == null)
+            {
+                rows.Add(this);
+                return rows;
+            }
+
+            foreach (Control control in this.Parent.Controls)
+            {
+                ScannedPenPanel row = control as ScannedPenPanel;
+                if (row != null && row.Visible)
+                {
+                    rows.Add(row);
+                }
+            }
+            rows.Sort((a, b) => a.Top.CompareTo(b.Top));
+            return rows;
+        }
+
+        /// <summary>
+        /// Selects and focuses the row at the index, clamped to the list, and scrolls it into view.
+        /// The dialog is told through the row's own SetSelect, so it clears the other rows.
+        /// </summary>
+        private void SelectRow(List<ScannedPenPanel> rows, int index)
+        {
+            if (rows.Count == 0)
+            {
+                return;
+            }
+
+            index = Math.Max(0, Math.Min(rows.Count - 1, index));
+            ScannedPenPanel target = rows[index];
+            target.SetSelect(true);
+            target.Focus();
+
+            ScrollableControl list = this.Parent as ScrollableControl;
+            if (list != null)
+            {
+                list.ScrollControlIntoView(target);
+            }
         }
 
         /// <summary>
